Pressing pay in the unpaid-orders window goes ahead even when no order is ticked. With cash and no receipt, the window closes as a successful payment although nothing was recorded. With card, or with cash and a receipt, the payment dialog opens for an amount of 0. The same happens if pay is pressed before the member's orders have finished loading.

Paying should only proceed when at least one order is ticked. Otherwise the user should be told to pick one, and the window should stay open. The amount handed to the payment dialog must be exactly the total of the orders that will be recorded.

PayButton_Click starts by rebuilding payUnPaidList from the rows in unpaiditems whose IsChecked is true. It then branches on the payment type. For cash without a receipt it calls DoUnpayPay straight away and sets DialogResult to true. For cash with a receipt, and always for card, it opens PaymentPopupForUnpaidPay with this.metaInfo.PayScheduleAmountView as the amount, and it records the payments only if that dialog returns true. At no point does it check whether anything was actually ticked.

So an empty selection falls straight through. Take a member with unpaid orders of 3000 and 5000 where nothing is ticked, so the scheduled amount is 0 and the rest is 8000. If cash is chosen without a receipt, DoUnpayPay loops over an empty list, records nothing, and the window closes with DialogResult true. The caller in CustomerInfoControl opens this window and will most likely treat true as "payment done". If card is chosen, the cashier is shown a payment dialog for 0 before anything is recorded. The same path is reachable before the background load has posted its rows, because unpaiditems is still empty at that point.

The fix belongs in PayButton_Click, right after the list is built. If payUnPaidList is empty, I show a MessageBox asking the user to select an order and return. That opens no dialog, records nothing and leaves DialogResult unset, so the window stays open. This matches what the existing code already does when the payment dialog is cancelled, so the user sees consistent behaviour. MessageBox comes from System.Windows, which is already imported. None of the other usings supply a type with that name, so no new import is needed.

I also want the amount given to the dialog to come from the same rows that DoUnpayPay will record. Today those are two separate numbers. DoUnpayPay charges each selected order its unpayTotamt.Value. The dialog amount, PayScheduleAmountView, is a running figure kept up by CheckBox_Checked and HeaderCheckBox_Click. CheckBox_Checked adjusts it in steps and relies on the row callbacks firing exactly once per change. Summing unpayTotamt over the ticked rows in the same loop that fills payUnPaidList costs nothing. It also guarantees that the amount the cashier confirms equals the sum of the payments that follow. Both popup constructions then receive that sum instead of the metaInfo value.

An alternative is to check metaInfo.PayScheduleAmountView for 0 instead of counting the list. I reject it. It would still depend on the running total, and it conflates two different things: having no rows ticked, and having ticked rows that sum to 0. The latter cannot really happen, because ShowOrderList only lists orders with unpayTotamt above zero, but the list count is the direct statement of what I want. Disabling the pay button through a bound property is another option. That would need a change in the XAML, which I would rather not touch for this.

Once the sum is computed, I write it back into PayScheduleAmountView and recompute PayRestAmountView as UnpayTotalAmountView minus the sum. In the normal case this changes nothing visible, because the running figure already equals the sum. If the two ever drift apart, the panel will show the amount actually being charged while the dialog is open, and the rest will stay consistent with it, which is the point of the MetaInfo comment that callers must set the rest themselves.

While rewriting the loop I also drop the throwaway new OrderOrderDetailsVO() that was created for every row and then either overwritten or discarded. The loop now adds target.Order directly, so the objects in payUnPaidList are exactly the same ones as before. DoUnpayPay, its CARD/CASH tagging and the shared vo result object are all left untouched.

The edge cases follow from this. If pay is pressed while loading, the list is empty, the message is shown, and the user can press pay again after the rows arrive. If every row is ticked through the header checkbox, the sum is 3000 + 5000 = 8000, which equals what HeaderCheckBox_Click already set, so the rest stays 0. If only the 3000 row is ticked, the dialog gets 3000, the rest shown is 5000, and DoUnpayPay records one payment of 3000. Cancelling the dialog still returns without recording anything, and the scheduled figure written back is the same value that was already displayed.

Several comments need updating. The comment at the top of the file describes the pay flow, so it should now say that nothing happens while no order is ticked. The comment at the start of PayButton_Click should also say that the amount is summed from the rows it collects. The comment in the cash branch about cancelling the dialog remains true as written.

A test should pin down three things. First, with two listed orders and none ticked, pressing pay with cash and no receipt leaves DialogResult unset and makes no InsertPaymentInfo calls. Second, with card and none ticked, no payment dialog is constructed at all. Third, with one of two orders ticked, the dialog receives exactly that order's unpaid amount, and exactly one payment of that amount is recorded after the dialog returns true.

@@ -4,9 +4,10 @@
  * to pay. MetaInfo, bound to MasterGrid, holds the card-or-cash choice, the receipt flag and three
  * totals: unpaid, scheduled (the sum of ticked orders) and rest, which is recomputed as unpaid
  * minus scheduled after each change. Background work reaches the controls through the
- * SynchronizationContext captured in the constructor. Paying collects the ticked orders, may show
- * PaymentPopupForUnpaidPay, records one payment per order through PaymentManager and closes with
- * true.
+ * SynchronizationContext captured in the constructor. Paying collects the ticked orders and does
+ * nothing but tell the user while none are ticked. Otherwise it may show PaymentPopupForUnpaidPay
+ * for the sum of the ticked orders, records one payment per order through PaymentManager and
+ * closes with true.
  */
 using System;
 using System.Collections.Generic;
@@ -271,19 +272,30 @@
         private void PayButton_Click(object sender, RoutedEventArgs e)
         {
             // Rebuilt on each press from the rows ticked at that moment. Unticked rows are
-            // skipped.
+            // skipped, and the amount to pay is summed from the same rows that will be recorded.
             payUnPaidList = new List<OrderOrderDetailsVO>();
+            int payAmount = 0;
 
             foreach (OrderOrderDetailsViewModel target in this.unpaiditems)
             {
-                OrderOrderDetailsVO order = new OrderOrderDetailsVO();
-
-                if (target.IsChecked==true)
-                {
-                    order = target.Order;
-                    payUnPaidList.Add(order);
-                }
-            }
+                if (target.IsChecked == true)
+                {
+                    payUnPaidList.Add(target.Order);
+                    payAmount += target.Order.unpayTotamt.Value;
+                }
+            }
+
+            // Nothing ticked, including a press before the list has loaded, means nothing to pay:
+            // no dialog opens, nothing is recorded and this window stays open.
+            if (payUnPaidList.Count == 0)
+            {
+                MessageBox.Show(this, "결제할 미수 주문을 선택해 주세요.");
+                return;
+            }
+
+            // The panel follows the amount that is actually charged.
+            this.metaInfo.PayScheduleAmountView = payAmount;
+            this.metaInfo.PayRestAmountView = this.metaInfo.UnpayTotalAmountView - payAmount;
 
             // For cash, the payment dialog only opens when a receipt is requested; otherwise
             // payments are recorded with no result object. Cancelling that dialog records nothing
@@ -292,7 +304,7 @@
             {
                 if (this.metaInfo.IsReceiptPrint)
                 {
-                    PaymentPopupForUnpaidPay popup = new PaymentPopupForUnpaidPay(this.metaInfo.PayScheduleAmountView, this.metaInfo.IsCard ? "CARD" : "CASH", this.member);
+                    PaymentPopupForUnpaidPay popup = new PaymentPopupForUnpaidPay(payAmount, this.metaInfo.IsCard ? "CARD" : "CASH", this.member);
                     popup.Owner = this;
                     if (popup.ShowDialog() != true)
                     {
@@ -309,7 +321,7 @@
                 // For card, the payment dialog is always shown. Only a true result records the
                 // payments and closes this window; otherwise nothing is recorded and the window
                 // stays open.
-                PaymentPopupForUnpaidPay popup = new PaymentPopupForUnpaidPay(this.metaInfo.PayScheduleAmountView, this.metaInfo.IsCard ? "CARD" : "CASH", this.member);
+                PaymentPopupForUnpaidPay popup = new PaymentPopupForUnpaidPay(payAmount, this.metaInfo.IsCard ? "CARD" : "CASH", this.member);
                 popup.Owner = this;
                 bool? result = popup.ShowDialog();
 
